When a read from the drive fails partway through refreshing the monitored values, position may already be new while velocity, current and DC link voltage still show numbers from an earlier refresh, and nothing marks them as old. If any of the four reads fails, all four fields should show a dash instead. The error must still reach the caller, and successful refreshes should look the same as today.

UpdateMonitorData alternates between the drive and the view: it reads one value, writes its text, then moves to the next. That is fine while every read succeeds. If one throws, the method stops there. The fields before it already hold new numbers, while its own field and the later ones keep whatever they held. I still have to check how the CommController reads report a lost connection, but an exception is probably the way, since their return types leave no room for an error code beside the value.

Take a view showing 1000, 50, 3 and 48000 for position, velocity, current and DC link voltage. On the next refresh position reads 1200 and the velocity read throws. Today the fields end up as 1200, 50, 3 and 48000, a combination the drive may never have been in, with nothing to tell the old numbers from the new one. With the new behaviour all four show a dash and the same exception carries on to the caller. When position reads -250 and the other reads succeed, the text is "-250" both before and after, so a lone dash cannot be mistaken for a reading.

The cause is the mixing of reading and showing, so I separate them: all four reads come first, and no field gets a number until every read has returned. That alone would stop the mixture but leave four old numbers in place, which is still misleading on a screen meant to show live values. So a failure also replaces them. Writing the dashes before reading would be shorter, but it would touch the fields on every healthy refresh and could flicker. I prefer a dash to blank text because it looks deliberate, whereas an empty field could pass for one never loaded.

The exception must not be swallowed. The main controller calls Load and the drive form calls UpdateMonitorData directly, and either may rely on seeing the failure, so the catch block rethrows with a bare throw, which keeps the exception object and its type. Because that block always ends in a throw, the four locals are definitely assigned when they are shown. The catch is untyped, as the fields are equally out of date whatever went wrong. I leave the two word refreshes alone. Load reads them before the monitored values, so a failure there still ends Load before these four fields are touched.

The header comment says each read goes straight to its view control, which stops being true for the monitored values, so it has to change too. A test should make each of the four reads throw in turn, starting from known old texts, and check that every field shows a dash and that the exception arrives. A second case should let all reads succeed, including a negative one, and check the decimal texts.

@@ -1,9 +1,9 @@
 /*
  * Shows drive state in a view using values read through the shared CommController. Load reads the
- * control word, then the status word, then four monitored values. Each read goes straight to its
- * view control, and nothing is kept between calls. The two word methods show the full 16-bit value
- * as hex text and then set one check box per bit. The monitor method shows each value as decimal
- * text. Any Update method can also be called alone to refresh just its part of the view.
+ * control word, then the status word, then four monitored values. Nothing is kept between calls.
+ * The two word methods show the full 16-bit value as hex text and then set one check box per bit.
+ * The monitor method reads all four values before showing them as decimal text, and shows dashes
+ * if a read throws. Any Update method can also be called alone to refresh its part of the view.
  */
 using System;
 using System.Windows.Forms;
@@ -93,15 +93,30 @@
 
         public void UpdateMonitorData()
         {
-            // Each value is read separately and shown as signed decimal text, so negative readings
-            // keep their minus sign. Current is a 16-bit value and the other three are 32-bit.
-            Int32 posActVal = _commController.Read_PositionActualValue();
+            // Current is a 16-bit value and the other three are 32-bit.
+            Int32 posActVal, velActVal, dcLinkVolt;
+            Int16 currActVal;
+            try
+            {
+                // Finish every read before touching the view, so new and old values never mix.
+                posActVal = _commController.Read_PositionActualValue();
+                velActVal = _commController.Read_VelocityActualValue();
+                currActVal = _commController.Read_CurrentActualValue();
+                dcLinkVolt = _commController.Read_DcLinkVoltage();
+            }
+            catch
+            {
+                // The numbers on screen are out of date now, so do not leave them looking live.
+                _viewControls.PosActVal.Text = "-";
+                _viewControls.VelActVal.Text = "-";
+                _viewControls.CurrActVal.Text = "-";
+                _viewControls.DcLinkVolt.Text = "-";
+                throw;
+            }
+            // Shown as signed decimal text, so negative readings keep their minus sign.
             _viewControls.PosActVal.Text = posActVal.ToString();
-            Int32 velActVal = _commController.Read_VelocityActualValue();
             _viewControls.VelActVal.Text = velActVal.ToString();
-            Int16 currActVal = _commController.Read_CurrentActualValue();
             _viewControls.CurrActVal.Text = currActVal.ToString();
-            Int32 dcLinkVolt = _commController.Read_DcLinkVoltage();
             _viewControls.DcLinkVolt.Text = dcLinkVolt.ToString();
         }
     }
